The room helper in the script engine tests turns every run of four spaces into a tab, anywhere in a line. Its own comment admits that this reaches inside quoted text. So a test cannot check a message such as `Log "left    right"`: the spaces reach the compiler as a tab before the engine ever sees them. The refused-script helper converts the same way. Indentation should still be written as four spaces. Spaces inside a line, quoted or not, should reach the compiler exactly as written, and a test should pin this down.

Both places that feed script text to the compiler use a plain `Replace("    ", "\t")`. One is `Room`, which passes the text to `Game.Location`. The other is the `refused` lambda in `BadScriptsAreRefusedWithTheirLine`, which wraps it in a `TextAsset`. The comment above the `Room` call says outright that runs inside quoted text are converted too. The helper exists only so that tests can write indentation as four spaces. Rewriting the body of a line is a side effect nobody wants.

The harm is that some scripts cannot be written in these tests at all. Take `Log ""left    right""` inside an OnClick. Today the compiler receives `Log "left\tright"`. Whatever `Game.Said()` then reports, the test author never wrote it. A test that wants to check that quoted text survives compilation intact has no way to express that input. Once the spaces reach the compiler untouched, such a test becomes possible.

I want one shared conversion that both call sites use. It should count the leading spaces of each line and turn each full group of four into a tab. It should keep any leftover leading spaces and leave the rest of the line alone. A small static helper next to `Room` fits the file's style, because `Obj` and `Errors` are already such helpers. Having both `Room` and the lambda go through it means the two cannot drift apart.

The code suggests one alternative: keep `Replace` and tell authors to avoid four spaces in quoted text. That only moves the trap into a comment. A second option is to write real tabs in the verbatim strings. That would make the scripts unreadable, and tabs are exactly what the four-space convention is there to avoid. A third option is a regex that replaces only at line starts. A regex is harder to read than a short loop, and this file does not use `System.Text.RegularExpressions` now. The loop needs only `string` members and `string.Join`.

For leading indentation the new helper must give exactly what `Replace` gives today, so that no existing script compiles differently. A line of six leading spaces becomes one tab plus two spaces under both. Six consecutive spaces hold one full run of four followed by two left over. A line starting with eight spaces becomes two tabs under both. A line that already starts with a tab has no leading spaces to count, so it is left as is, as `Replace` would leave it. The existing test scripts only hold single spaces inside their quotes, in texts like `Blackbar ""It is locked""` and `Say ""Halt""`, so they are unaffected either way. Their text never holds four spaces in a row.

Line endings need care. The scripts are C# verbatim strings, so a checkout with CRLF endings may give `\r\n` inside them. I split on `'\n'` and join with `"\n"`, which leaves any `\r` at the end of its line where it was. Leading spaces are counted from the start of each piece, so the `\r` never disturbs the count. The result matches what `Replace` produced for such text, line ending by line ending.

`Room` passes null when it wants no script. Today it branches with `script == null ? null : ...`. The helper returns null for null, so the call shrinks to `Tabs(script)` and `Game.Location` still gets null for `Room(null)`. The lambda in the refused test is only ever given literal strings, so nothing changes there beyond the shared call. The second hand-built script in that test already writes `\t` directly and stays as it is.

Take two examples. The input `"    OnClick\n        Log \"a    b\""` gives `"\tOnClick\n\t\tLog \"a\tb\""` today. With the helper it gives `"\tOnClick\n\t\tLog \"a    b\""`. The indentation is the same and the quoted text is preserved. An input of `"Object Door"` with no leading spaces gives the same output under both.

Two comments become false and have to be mended. The comment above `Room` should say that only leading indentation is converted. The line about runs inside quoted text goes, because the helper's own comment now states the rule.

The new test should pin the behaviour at two levels. First it should call the helper directly. It checks that a short script comes out with tabs for indentation and four spaces still inside the quotes, with no engine involved. Then it should load a room whose Door logs two quoted strings on click. One has four spaces inside and the other eight. After `Game.Click("Door")`, `Game.Said()` must equal those two strings with their spaces. This probably relies on the engine keeping spaces inside quoted arguments. That seems likely, since `Log ""knock""` already arrives as `knock`, and multi-word texts like `It is locked` compile cleanly. I still have to check it when the test runs.

@@ -10,11 +10,10 @@
 public class ScriptEngineTests
 {
     // A room as its scene holds it: Door, Lamp, a zoom view and an NPC.
-    // The script is written with 4 spaces for a tab.
+    // The script is written with 4 spaces for a tab in its indentation.
     static ScreenMaster Room(string script)
     {
-        // Every run of four spaces becomes a tab, including runs inside quoted text.
-        ScreenMaster room = Game.Location("Room", script == null ? null : script.Replace("    ", "\t"), s =>
+        ScreenMaster room = Game.Location("Room", Tabs(script), s =>
         {
             // The Door and the Lamp each hold a sprite named Glass, the Lamp's one level deeper
             // under Shade. The compile fact checks that a name resolves within its own object.
@@ -26,6 +25,24 @@
         });
         Game.Seconds(1); // input is held for 0.5 s after a scene loads
         return room;
+    }
+
+    // Only the leading indentation of each line is converted, each run of four spaces to a tab, so
+    // spaces later in a line, quoted text included, reach the compiler as they were written.
+    static string Tabs(string script)
+    {
+        if (script == null)
+            return null;
+        string[] lines = script.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            int spaces = 0;
+            while (spaces < line.Length && line[spaces] == ' ')
+                spaces++;
+            lines[i] = new string('\t', spaces / 4) + line.Substring(spaces / 4 * 4);
+        }
+        return string.Join("\n", lines);
     }
 
     static readonly string Data = Game.Data("ScriptEngine"); // items key, rope, wire; trigger DLGTutorial
@@ -123,7 +140,7 @@
         ScreenMaster room = Room(null);
         Action<string, string> refused = (script, message) =>
         {
-            room.ScreenScript = new TextAsset(script.Replace("    ", "\t"));
+            room.ScreenScript = new TextAsset(Tabs(script));
             Exception e = Assert.ThrowsAny<Exception>(() => room.CompileScripts());
             Assert.Equal(message, e.Message);
         };
@@ -362,4 +379,23 @@
         Assert.Equal(new[] { "closed", "open", "open" }, Game.Said());
         Assert.Equal("Open", Obj<ScreenObject>("Door").CurrentState);
     }
+
+    [Fact]
+    public void QuotedTextKeepsItsSpaces()
+    {
+        // Indentation becomes tabs, a leftover of fewer than four spaces stays, and the spaces
+        // inside the quotes are left alone.
+        Assert.Equal("Object Door\n\tOnClick\n\t\t  Log \"a    b\"", Tabs("Object Door\n    OnClick\n          Log \"a    b\""));
+
+        Game.Reset(Data);
+        Room(@"
+Object Door
+    OnClick
+        Log ""left    right""
+        Log ""a        b""
+");
+        Assert.Empty(Errors());
+        Game.Click("Door");
+        Assert.Equal(new[] { "left    right", "a        b" }, Game.Said());
+    }
 }
